The member-group view of a project group always lists every functional scope composition that can be reached from the assigned scopes, however many inclusion levels away it lies. Deeply nested scopes therefore produce a long list in which the near inclusions are hard to pick out, and scopes that include each other in a loop never finish expanding at all. It should be possible to set, per service instance, how many inclusion levels are listed, with anything below one level refused. Without that setting, loop-free scopes must list exactly what they list today. Loops should always come to an end.

The included compositions come from GetFunctionalScopeCompositionsRecursive. It copies the direct IncludedFunctionalScopes of a scope into a list, then calls itself for each included scope and appends whatever comes back. The only thing that ends the walk is a scope that includes nothing. There is no notion of how far from the assigned scope we are, so there is nothing a caller could use to ask for less.

That has two consequences. With deep nesting, the view data carries every composition down to the leaves, although someone looking at a member group probably cares most about the first level or two. And if scopes include each other, the recursion has no end: the process runs out of stack, which in .NET cannot be caught. Whether the model prevents such loops elsewhere I would have to check, but this walk itself does nothing about them.

Take A including B and B including C, with A assigned. Today the result is A→B, B→C, and that is the only answer available. With the limit set to 1 it becomes A→B alone, with 2 it is both compositions again, and with no limit it is both, in the same order as now. I count the assigned scope's own compositions as level 1, because that matches what the word direct already means in the method's comment.

Now the loop: A includes B and B includes A. Today the call for A calls B, which calls A, and so on without end. Under the new lines A is followed at level 1 and B at level 2. A then turns up again at level 3, contributes its direct A→B once more and is not followed further. After Distinct the result is A→B, B→A. A limit alone would also have stopped this, but only when one is set, and the unset case has to end as well.

For the shape of the option I prefer a nullable property on the service to a constructor argument. The class has no explicit constructor in the lines I touch, and services like this are probably created by some factory or container. A second constructor could change which one gets picked, while a property leaves creation exactly as it is. Null means no limit, so an instance nobody configures keeps expanding every level.

I also considered reusing the depth parameter that CopyFromEntity already receives. It would be the wrong thing to tie this to: depth is passed in for the copying of view data, and nothing says its numbers mean inclusion levels. Giving it a second meaning would silently shorten lists for existing callers, which is precisely what must not happen. A separate setting keeps the two questions apart.

Stopping the walk needs a little memory, and a plain set of scopes already seen is not enough once a limit exists. Suppose A includes B, B includes C, C includes D and D includes E, with A and B both assigned and a limit of 3. Coming from A, B is reached at level 2 and C at level 3, where the walk stops after C→D. B is then visited as an assigned scope at level 1, from where D→E is at level 3 and belongs in the list. A seen-set would skip B the second time and lose D→E.

So I remember the level at which each scope was last followed, and follow it again only when it is reached at a nearer level. In the example B is recorded at 2, comes back at 1, and is followed again, which brings in D→E. A scope met at the same level or further away has nothing new to offer. In a loop the level only grows along the path, so any scope already on the path is refused, and that is what guarantees an end. The dictionary has to be shared by all assigned scopes of one call, so it is created just before the SelectMany and passed down. It must not live on the service, or one group's walk would influence the next.

The order of results matters for the unset case, since the list is shown as it comes. I keep the current structure for that reason: the direct compositions are collected first, and only afterwards does the code decide whether to go deeper. A scope that is not followed a second time would only have repeated compositions that already appeared earlier, and Distinct keeps the first occurrence. For scopes without loops and without a limit, the content and order are therefore the same as now. Collecting first also means a null scope still fails at the same property access as today, not at a dictionary lookup.

The bounds need care. A limit of 1 has to give the direct compositions and nothing else, so the walk stops when the current level equals the limit, after the direct ones are in the list. Levels start at 1 and rise by one, and the setter refuses values below 1, so equality is sufficient and the level can never jump past the limit. Comparing an int with a null limit is simply false, so the unset case needs no branch of its own.

For zero and negative values I throw ArgumentOutOfRangeException from the setter. Zero could be read as listing nothing, but it could just as well be read as unlimited, and a setting with two plausible readings is better refused where it is made than discovered later as an empty list. Null stays allowed so that a limit can be taken away again.

The dictionary relies on the equality of FunctionalScope. The comment at the call already says repeated scopes are collapsed before expansion, so equality is presumably relied on there too. If one scope were represented by two unequal instances, the worst outcome would be some repeated work: each instance is still recorded separately, and the compositions go through Distinct as before. The file header and the method's summary both describe an unrestricted walk, so they have to mention the limit.

Tests should pin the chain A, B, C with no limit, 1 and 2, including the order of the results. The mutual inclusion of A and B should finish both without a limit and with one of 5, giving the two compositions each time. The five-scope example with A and B assigned and a limit of 3 must contain D→E, ideally with the assignments in both orders, because that is the case a simpler implementation gets wrong. Finally, setting 0 should throw, and setting null after a number should bring back the full list.

@@ -1,9 +1,10 @@
 /*
  * Maps a ProjectGroup acting as a member of another group to its member-group view data. The
  * mapped fields are its name, its owner, its directly assigned functional scope assignments, and
- * every functional scope composition reachable from those assignments. The included compositions
- * come from a depth-first walk over each assigned scope's IncludedFunctionalScopes, with
- * duplicates removed. CopyToEntity writes only the name back before saving the group and its owned
+ * every functional scope composition reachable from those assignments within MaxInclusionLevel
+ * levels, or at any level when no limit is set. The included compositions come from a depth-first
+ * walk over each assigned scope's IncludedFunctionalScopes, with duplicates removed and with
+ * inclusion cycles ended. CopyToEntity writes only the name back before saving the group and its owned
  * assignment list. CreateEntity attaches a new group to a Project, Pattern or IElement parent, or
  * unwraps an IDomainEntityWrapper and retries.
  */
@@ -24,6 +25,29 @@
 {
     public class ProjectGroupMemberGroupViewDataService : EntityViewDataServiceBase<ProjectGroupMemberGroupViewData, ProjectGroup>
     {
+        private int? maxInclusionLevel;
+
+        /// <summary>
+        /// Number of inclusion levels listed in IncludedFunctionalScopeAssignments. Level 1 holds
+        /// the compositions of the directly assigned scopes, level 2 those of the scopes they
+        /// include, and so on. Null, the default, lists every level.
+        /// </summary>
+        public int? MaxInclusionLevel
+        {
+            get
+            {
+                return maxInclusionLevel;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum inclusion level must be at least 1.");
+                }
+                maxInclusionLevel = value;
+            }
+        }
+
         protected override void CopyFromEntity(RiaSession session, ProjectGroupMemberGroupViewData resultViewData, object parentEntity, ProjectGroup sourceEntity, Type entityType, int depth, IEnumerable<RiaFilter.Filter> filter)
         {
             // Starts empty so that a null source entity yields an empty included collection.
@@ -34,7 +58,13 @@
                 // Repeated scopes are collapsed before expansion, and repeated compositions after
                 // it. For example, if A and B are both assigned and A includes B, then B→…
                 // compositions found through both paths appear once.
-                includedFunctionalScopeAssignments = functionalScopes.SelectMany(GetFunctionalScopeCompositionsRecursive).Distinct().ToList();
+                // The followed levels are shared by all assigned scopes of this group, so that a
+                // scope reached through several of them is not followed again without need.
+                var followedLevels = new Dictionary<FunctionalScope, int>();
+                includedFunctionalScopeAssignments = functionalScopes
+                    .SelectMany(scope => GetFunctionalScopeCompositionsRecursive(scope, 1, followedLevels))
+                    .Distinct()
+                    .ToList();
             }
 
             if (sourceEntity != null)
@@ -72,16 +102,50 @@
 
         /// <summary>
         /// Returns the scope's direct compositions followed by those of each included scope,
-        /// recursively. For example, A includes B and B includes C gives [A→B, B→C].
-        /// </summary>
-        private IEnumerable<FunctionalScopeComposition> GetFunctionalScopeCompositionsRecursive(FunctionalScope functionalScope)
+        /// recursively, as long as ShouldFollowInclusions allows it. For example, A includes B and
+        /// B includes C gives [A→B, B→C], or only [A→B] with a MaxInclusionLevel of 1.
+        /// </summary>
+        /// <param name="functionalScope">The scope to expand.</param>
+        /// <param name="level">The level of the scope's direct compositions, 1 for an assigned scope.</param>
+        /// <param name="followedLevels">The level at which each scope was last followed.</param>
+        private IEnumerable<FunctionalScopeComposition> GetFunctionalScopeCompositionsRecursive(FunctionalScope functionalScope, int level, IDictionary<FunctionalScope, int> followedLevels)
         {
             var FunctionalScopeCompositions = new List<FunctionalScopeComposition>(functionalScope.IncludedFunctionalScopes);
+            if (!ShouldFollowInclusions(functionalScope, level, followedLevels))
+            {
+                // The direct compositions still count; repeated ones are removed by the caller.
+                return FunctionalScopeCompositions.Distinct();
+            }
+
             foreach (var scope in functionalScope.IncludedFunctionalScopes.Select(scope => scope.IncludedFunctionalScope).ToArray())
             {
-                FunctionalScopeCompositions.AddRange(GetFunctionalScopeCompositionsRecursive(scope));
+                FunctionalScopeCompositions.AddRange(GetFunctionalScopeCompositionsRecursive(scope, level + 1, followedLevels));
             }
             return FunctionalScopeCompositions.Distinct();
+        }
+
+        /// <summary>
+        /// Decides whether the scopes included by the given scope are expanded too, and records the
+        /// level if so. They are not when the level limit is reached, or when the scope was already
+        /// followed at the same or a nearer level, which also ends inclusion cycles.
+        /// </summary>
+        private bool ShouldFollowInclusions(FunctionalScope functionalScope, int level, IDictionary<FunctionalScope, int> followedLevels)
+        {
+            if (level == maxInclusionLevel)
+            {
+                return false;
+            }
+
+            // A scope first met far away must be followed again when it is met nearer, because
+            // more of its inclusions then lie within the limit.
+            int followedLevel;
+            if (followedLevels.TryGetValue(functionalScope, out followedLevel) && followedLevel <= level)
+            {
+                return false;
+            }
+
+            followedLevels[functionalScope] = level;
+            return true;
         }
 
         /// <summary>
